Make PurgeOfflineHosts safe against hosts that reconnect while it runs. Today it reads every host's status once and then deregisters the whole list in one call, so a host that comes online in between is removed although it is connected. A purge should leave alone any host that is online again, or already deleted, by the time its turn comes, and the log should name the hosts it spares. If a purge breaks off after removing some hosts, the client should still receive their addresses instead of an exception, with the failure logged.

PurgeOfflineHosts filters Hosts.AllHosts by NetStatus, copies the result into an array, logs all the names and passes every address to a single Domains.Deregister call. The existing comment presents the snapshot as an advantage, because the logged list and the deregistered list come from one evaluation. That consistency has a price: the status that justifies a removal is read once, and nothing reads it again before the host goes.

The gap matters because the filter is the only protection an online host has here. Deregister receives bare addresses, so from this method it gets no hint that they were meant to be offline. It may have a check of its own, but nothing in this method relies on one. The more hosts are offline, the longer the work probably takes, and the more likely it is that one of them reconnects after the array is built.

The remedy is to treat the snapshot as a list of candidates and to decide again close to the removal. Repeating the filter just before the existing single call would gain almost nothing, since the two readings would be moments apart and the whole batch would still follow. The work therefore has to be divided, so that later hosts are checked after earlier ones are gone.

Deregistering one host at a time would give the narrowest window, but it would turn a purge of several hundred hosts into several hundred Deregister calls. Each call probably carries some fixed cost, such as saving or announcing the change. I settle on groups of 16, held in PurgeGroupSize. That keeps the number of calls modest while no status is older than the handling of its own group. The number is a judgement and not a measured optimum, which is a good reason to give it a name and a comment.

For the second check I look the host up again through Domains.GetDomain instead of reading NetStatus from the object in the snapshot. A fresh lookup also covers a host that has disappeared in the meantime. The service runs one instance per session, so two clients can purge at the same moment, and the slower one would otherwise ask for hosts the faster one has already deleted. IsOffline returns false both for a null domain and for one whose NetStatus is Online. Every other status still counts as offline, exactly as in the first filter.

Each group is split with ToLookup on the result of IsOffline. ToLookup evaluates the predicate once per host and stores the outcome, so the names in the log and the addresses handed to Deregister cannot disagree. Two separate Where clauses would query the status twice and could place a host in both halves or in neither. The property the old comment valued is therefore kept, only per group instead of for the whole purge.

Take 40 offline hosts, and suppose the one at index 35 reconnects while the first 16 are being deregistered. Under the present code all 40 addresses are already in the Deregister call, including that host's. With the new code the groups cover indexes 0 to 15, 16 to 31 and 32 to 39. The third group looks its eight hosts up again, finds the reconnected one online and passes on seven addresses. If Deregister removes everything it is asked to, the client receives 39 addresses and the log says which host was kept.

Dividing the work brings a new concern, which is a failure between groups. At present an exception from Deregister reaches the caller and no addresses are returned. If the third group of those 40 hosts failed before removing anything, 32 hosts would be gone and the client would not know which. I catch the exception around the whole loop, so a failing lookup is covered as well as a failing Deregister. The error is logged with the count so far, and the 32 addresses are returned. The foreach records each domain as soon as Deregister yields it, so a partly completed group is also reported as far as Deregister reveals it.

When nothing has been removed yet, the exception is rethrown. Returning an empty array there would tell the client that there was nothing to purge, which is false, and today's caller gets the exception in that case too. I considered carrying on with the next group after a failure, but a fault in the domains manager would probably hit every remaining group and fill the log with the same error. Stopping is simpler, and hosts that were not removed are picked up by the next purge if they are still offline. The file header currently says failures never arrive as exceptions, so its wording has to become accurate on this point.

The early return for an empty snapshot is no longer needed. With zero candidates the loop body never runs, nothing is logged, Deregister is not called and the empty list becomes an empty array. A group in which every host has come back skips Deregister in the same way. The signature of PurgeOfflineHosts does not change, and it still returns only addresses that Deregister reports as removed.

The log does change visibly. The message about deleting offline hosts keeps its text but appears once per group, with only the names that are really submitted. Two other classes create a trace source with the same name, "DomainsManagementService", so the messages about kept hosts and about a stopped purge need to make sense without their neighbours. A small window also remains between the check of a group and its Deregister call. Closing it completely would need a conditional removal inside the domains manager, which is beyond what this service can do alone.

A test should pin down an empty host list, exactly 16 and 17 offline hosts, and a host that turns online while an earlier group is processed. It should also cover a host that is already gone at its second lookup. For failures it should separate an exception before any removal, which must still propagate, from one in a later group, which must yield the addresses removed so far.

@@ -4,9 +4,12 @@
  * state is kept per instance, because each call reaches the domain and host managers through
  * static properties that read the shared SolutionQueueGroupAttribute.Instance object on every
  * access. The nested Descriptor is exported through MEF as IDescribesService. Failures come back
- * as false or an empty array, not as exceptions.
+ * as false or an empty array; only exceptions thrown by the managers themselves pass through. A
+ * purge checks its hosts again group by group, and if it breaks off after removing some of them,
+ * it returns those instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using PRIRORA.SolraLor;
@@ -39,6 +42,15 @@
 		private static readonly SeverityTraceSource Log = new SeverityTraceSource("DomainsManagementService", SourceLevels.Information);
 
 		/// <summary>
+		/// How many hosts a purge checks and deregisters at a time.
+		/// </summary>
+		/// <remarks>
+		/// A smaller group leaves less time for a host to come online between its check and its
+		/// removal, a larger one needs fewer calls to <see cref="DomainsManager" />.
+		/// </remarks>
+		private const int PurgeGroupSize = 16;
+
+		/// <summary>
 		/// The <see cref="DomainsManager" /> of the current <see cref="NetManager" />.
 		/// </summary>
 		static DomainsManager Domains
@@ -54,6 +66,15 @@
 		static HostsManager Hosts
 		{
 			get { return SolutionQueueGroupAttribute.Instance.ExtractPathAndClearServer.Hosts; }
+		}
+
+		/// <summary>
+		/// Looks the domain up again and tells whether it still exists and is not online.
+		/// </summary>
+		static bool IsOffline(Address address)
+		{
+			var domain = Domains.GetDomain(address);
+			return domain != null && domain.NetStatus != NetworkStatus.Online;
 		}
 
 		/// <inheritdoc cref="IDomainsManagementService.DomainsManagementServiceVersion" />
@@ -81,20 +102,46 @@
 		/// <inheritdoc cref="IDomainsManagementService.PurgeOfflineHosts" />
 		public Address[] PurgeOfflineHosts()
 		{
-			// ToArray takes a snapshot, so the logged list and the deregistered list come from the
-			// same single evaluation of host states.
+			// This snapshot only selects the candidates. It ages while the purge runs, so each
+			// host is checked again when its group is due.
 			var offlineHosts = Hosts.AllHosts.Where(host => host.NetStatus != NetworkStatus.Online).ToArray();
-			if (offlineHosts.Length == 0)
+			var removed = new List<Address>();
+			try
 			{
-				// Returns early so that neither the log entry nor a Deregister call is made when
-				// nothing is offline.
-				return new Address[0];
+				for (var start = 0; start < offlineHosts.Length; start += PurgeGroupSize)
+				{
+					// ToLookup evaluates IsOffline once per host, so the logged names and the
+					// deregistered addresses of a group always match.
+					var group = offlineHosts.Skip(start).Take(PurgeGroupSize).ToLookup(host => IsOffline(host.Address));
+					if (group[false].Any())
+					{
+						Log.TraceEvent(TraceEventType.Information, 0, "Purge skips hosts {0}, which are online again or already deleted.", group[false].Select(host => host.Name).AsString(false, true, " "));
+					}
+					if (!group[true].Any())
+					{
+						continue;
+					}
+					Log.TraceEvent(TraceEventType.Information, 0, "Deleting offline hosts {0}.", group[true].Select(host => host.Name).AsString(false, true, " "));
+					var addresses = group[true].Select(host => host.Address).ToArray();
+					// Only domains that Deregister reports as removed are recorded, which can be
+					// fewer than the addresses requested.
+					foreach (var domain in Domains.Deregister(addresses))
+					{
+						removed.Add(domain.Address);
+					}
+				}
 			}
-			Log.TraceEvent(TraceEventType.Information, 0, "Deleting offline hosts {0}.", offlineHosts.Select(host => host.Name).AsString(false, true, " "));
-			var addresses = offlineHosts.Select(host => host.Address).ToArray();
-			// Returns the addresses Deregister reports as removed, which can be fewer than the
-			// addresses requested.
-			return Domains.Deregister(addresses).Select(domain => domain.Address).ToArray();
+			catch (Exception exception)
+			{
+				// An empty result would claim that there was nothing to purge.
+				if (removed.Count == 0)
+				{
+					throw;
+				}
+				// The client has to learn which hosts are gone, even though the purge is incomplete.
+				Log.TraceEvent(TraceEventType.Error, 0, "Purge of offline hosts stopped after {0} deleted hosts: {1}", removed.Count, exception);
+			}
+			return removed.ToArray();
 		}
 
 		/// <inheritdoc cref="IDomainsManagementService.SetDomainName" />
